The weapon attribute card works out whose main and sub attributes to show once, at the moment it opens. If the player then switches to another hero in the avatar store, hero selection, the hero management page or the weapon store while the card stays open, it keeps the previous hero's numbers until someone opens it again. An open card should follow the hero on display and update its attributes when that hero changes. The choice of hero for a freshly opened card must stay as it is today, and a card that has been hidden should stop following.

The card ties its numbers to a hero at a single moment. ShowWeaponInfo declares heroID, walks through a chain of game-state checks to fill it, and in each branch calls GetWeaponMainAttr and GetWeaponSubAttrList with the result. Nothing keeps the ID afterwards, since heroID is a local, and Update has an empty body. Once the method returns, the panel has no record of which hero it used and no occasion to ask again.

That matters because the sources the chain reads are live values. StoreAvatarPanel.CurShowHeroRoleId, the CurShowHeroID of the hero manage page and GetUserSelectHeroId all describe what the player has on display now, and going by their names they change while those pages are open. The attributes are computed per hero, so a stale ID means wrong numbers, with nothing on the card to hint at it.

Take the hero manage page with hero 7 on display when the card opens. Today heroID becomes 7 and both helpers run with 7. The player moves to hero 9, CurShowHeroID now gives 9, and the empty Update does nothing, so the card goes on presenting the values for 7. What I want is that the next Update notices 9 against the remembered 7 and runs the attribute part again with 9.

I could leave the refresh to the pages, having each call Show again on a hero change. That spreads the duty over every page that can change the hero, and each would have to remember the weapon, the attribute ID and the dimming flag it passed. The panel already knows which source belongs to which game state, so the panel is the right place to watch it. Update is already there with nothing in it.

The simplest watcher would run the whole existing chain every frame and compare results. That does not work well, because the chain mixes cheap reads with fallbacks. In the weapon store with no hero shown, it looks up the usable heroes and, when there are none or several, logs 武器对应角色不唯一 and leaves heroID at 0. Polled, that would write the same error on every frame for as long as the card is open.

So I split the choice in two. GetDisplayHeroID only reads what the current state has on display and gives 0 where there is no such hero, including the avatar store's cloud detail view and any state the chain does not name. ShowHeroAttribute takes that ID, applies the fallbacks, computes the attributes and fills the card. Update compares only the first value, so the lookups and the error happen on opening and on a real change, never merely because a frame passed.

The fallback rules differ by state and have to survive the split exactly. The avatar store goes to the default hero when the ID is 0 or less, or when the cloud detail view is showing; since that view now reads as 0, the one test covers both. The weapon store keeps its own rule, which applies only when the ID equals 0. Hero selection and the manage page use whatever ID they read, even 0, so I exclude both by name from the final default branch.

The weapon store makes a good second example. Suppose no hero is on display and several can use the weapon. Opening the card reads 0, logs the error once and computes with 0, just as today. Later frames read 0 against a remembered 0 and do nothing. If hero 12 then comes on display, Update sees 12, the fallback is skipped because the ID is not 0, and both helpers run with 12. Today the card would stay with the values for 0.

With the choice separated, the two helper calls no longer need to be repeated in all five branches. They run once after the chain, with the settled heroID. The placeholder list created before the chain also goes, because the result of GetWeaponSubAttrList was always assigned over it. The main attribute object is still created first, since it is passed by ref.

To recompute later, the panel has to keep the weapon data, the attribute ID, the flag from Show and the last displayed ID. I store the ID at the very start of ShowHeroAttribute, before any lookup. If a helper should throw for some hero, the next frame sees a matching ID and does not run into the same failure again. The attribute level is looked up again inside that method from the attribute ID, which spares one more stored value.

The flag needs care, because WeaponRebuildPanel passes true for it when it shows these cards. A refresh that dropped it would quietly lose the effect the caller asked for, so it travels with every recomputation. The signature of Show stays as it is, and so does Hide's return value, so existing calls keep compiling and a first display picks the same hero as before.

Hide clears the stored weapon data, and Update returns at once when there is none. That covers both a panel that has not shown a card yet and one that has been closed. A refresh also sends the sub-attribute list back to the start through ResetPanelPosition, which seems right to me: the rows now belong to another hero, and an old offset could leave the player halfway down a different list. The comment there speaks only of a show, so it has to mention the hero change too, and the comment that names ShowWeaponInfo as the filler of the list needs the same attention.

Two things remain to be checked outside this panel. The reads for hero selection now run on every frame while a card is open in that state, so the selection objects must be safe to query right up to the moment the state changes; they probably are, but it deserves a look during the transition out. Also, Update runs only while the component is enabled and its object active, so a prefab that disables the component would keep today's behaviour.

A test should open a card with one hero, change the displayed ID and expect the helpers to run again with the new one, then let further frames pass and expect no more calls. It should pin the starting choice for each state, above all 0 during hero selection staying 0 while an unnamed state gets the default hero. The ambiguous weapon store case should log once over many frames, and changing the hero after Hide should compute nothing.

@@ -5,6 +5,8 @@
  * description label, the model anchor and the main attribute item, and builds the drag panel over
  * mWeaponAttrRoot. Show then calls ShowWeaponInfo, which looks up weapon data by modeId and the
  * level by attributeId, and picks the hero whose attributes are shown from the current game state.
+ * While the card is open, Update follows the hero on display and recomputes the attributes when
+ * that hero changes.
  * Level 1 replaces the attribute lists with description text, and every level recolours the four
  * background groups.
  */
@@ -48,6 +50,15 @@
 
 		private WeaponShowAttrItem mWeaponMainAttr;
 
+		/// <summary>
+		/// What the open card was built from, kept so that Update can rebuild its attributes;
+		/// mShowWeaponData is null while there is no card to follow.
+		/// </summary>
+		private DataManager.WeaponData.WeaponData mShowWeaponData;
+		private int mShowAttributeId;
+		private bool mShowReduction;
+		private int mDisplayHeroID;
+
 
 		void ShowWeaponInfo(int modeId, int attributeId, bool IsNeedReductionSubAttributeEffect)        
 		{
@@ -95,28 +106,26 @@
 			}
 
 
-			// heroID decides whose main and sub attributes are computed; each game-state branch
-			// finds it differently, and all of them then call the same two helpers.
+			mShowWeaponData = weaponData;
+			mShowAttributeId = attributeId;
+			mShowReduction = IsNeedReductionSubAttributeEffect;
+			ShowHeroAttribute(weaponData, attributeId, IsNeedReductionSubAttributeEffect, GetDisplayHeroID());
+		}
+
+		/// <summary>
+		/// Reads the hero the current game state has on display, 0 when there is none. Update calls
+		/// this every frame, so the fallback lookups and their error log stay out of it.
+		/// </summary>
+		int GetDisplayHeroID()
+		{
 			int heroID = 0;
-			DataManager.WeaponData.WeaponShowParam mainAttr = new DataManager.WeaponData.WeaponShowParam();
-			List<DataManager.WeaponData.WeaponShowParam> subAttrList = new List<DataManager.WeaponData.WeaponShowParam>();
 			if(GameStateManager.GetInstance().CurrentState == selneRo.Project.Assets.Scripts.GameStates.GameState.HeroAvatar)
 			{
-				// In the avatar store, the cloud detail view uses the weapon's default hero;
-				// otherwise the hero on display is used, with the default as fallback when that ID
-				// is 0 or less.
-				if (StoreCloudDetailPanel.showing)
-				{
-					heroID = DataManager.WeaponData.WeaponHelper.GetWeaponCanUseDefaultHeroID(attributeId);
-				}
-				else
+				// The cloud detail view of the avatar store counts as having no hero on display.
+				if (!StoreCloudDetailPanel.showing)
 				{
 					heroID = StoreAvatarPanel.CurShowHeroRoleId;
-					if (heroID <= 0) { heroID = DataManager.WeaponData.WeaponHelper.GetWeaponCanUseDefaultHeroID(attributeId); }
-				}
-				
-				DataManager.WeaponData.WeaponHelper.GetWeaponMainAttr(attributeId, heroID, ref mainAttr);
-				subAttrList = DataManager.WeaponData.WeaponHelper.GetWeaponSubAttrList(attributeId, heroID);
+				}
 			}
 			else if(GameStateManager.GetInstance().CurrentState == selneRo.Project.Assets.Scripts.GameStates.GameState.BattleSelectHero)
 			{
@@ -130,21 +139,36 @@
 				{
 					heroID = selneRo.GameLogic.GameHallLogic.SelectHero.SelectHeroSystem.GetInstance().PlayerSelectMgr.GetUserSelectHeroId();
 				}
-
-				DataManager.WeaponData.WeaponHelper.GetWeaponMainAttr(attributeId, heroID, ref mainAttr);
-				subAttrList = DataManager.WeaponData.WeaponHelper.GetWeaponSubAttrList(attributeId, heroID);
 			}
 			else if(GameStateManager.GetInstance().CurrentState == selneRo.Project.Assets.Scripts.GameStates.GameState.HeroManagePage)
 			{
 				heroID = selneRo.GameLogic.GameHallLogic.HeroManagePage.HeroManagePageMgr.GetInstance().CurShowHeroID;
-				
-				DataManager.WeaponData.WeaponHelper.GetWeaponMainAttr(attributeId, heroID, ref mainAttr);
-				subAttrList = DataManager.WeaponData.WeaponHelper.GetWeaponSubAttrList(attributeId, heroID);
 			}
 			else if(GameStateManager.GetInstance().CurrentState == selneRo.Project.Assets.Scripts.GameStates.GameState.StoreWeapon)
 			{
 				heroID = StoreAvatarPanel.CurShowHeroRoleId;
-				
+			}
+			return heroID;
+		}
+
+		/// <summary>
+		/// Settles whose attributes are shown, starting from the hero on display, and fills the
+		/// part of the card that depends on the attributes and their level.
+		/// </summary>
+		void ShowHeroAttribute(DataManager.WeaponData.WeaponData weaponData, int attributeId, bool IsNeedReductionSubAttributeEffect, int displayHeroID)
+		{
+			// Remembered before any lookup, so a failing hero is not retried on every frame.
+			mDisplayHeroID = displayHeroID;
+			int weaponAttrLv = cybeZo.TSingleton<DataManager.WeaponData.WeaponeDataManager>.GetInstance().GetWeaponAttributeLv(attributeId);
+
+			int heroID = displayHeroID;
+			var state = GameStateManager.GetInstance().CurrentState;
+			if(state == selneRo.Project.Assets.Scripts.GameStates.GameState.HeroAvatar)
+			{
+				if (heroID <= 0) { heroID = DataManager.WeaponData.WeaponHelper.GetWeaponCanUseDefaultHeroID(attributeId); }
+			}
+			else if(state == selneRo.Project.Assets.Scripts.GameStates.GameState.StoreWeapon)
+			{
 				// With no hero shown in the weapon store, the weapon's usable heroes are looked
 				// up; only a single match is taken, and with zero or several matches the error is
 				// logged and heroID stays 0.
@@ -161,18 +185,18 @@
 						Debug.LogError("武器对应角色不唯一");
 					}
 				}
-				
-				DataManager.WeaponData.WeaponHelper.GetWeaponMainAttr(attributeId, heroID, ref mainAttr);
-				subAttrList = DataManager.WeaponData.WeaponHelper.GetWeaponSubAttrList(attributeId, heroID);
-			}
-			else
-			{
-				// Any other game state falls back to the weapon's default hero for this attribute.
+			}
+			else if(state != selneRo.Project.Assets.Scripts.GameStates.GameState.BattleSelectHero
+				&& state != selneRo.Project.Assets.Scripts.GameStates.GameState.HeroManagePage)
+			{
+				// Hero selection and the manage page use the displayed ID as it is, even 0; any
+				// other game state falls back to the weapon's default hero for this attribute.
 				heroID = DataManager.WeaponData.WeaponHelper.GetWeaponCanUseDefaultHeroID(attributeId);
-				
-				DataManager.WeaponData.WeaponHelper.GetWeaponMainAttr(attributeId, heroID, ref mainAttr);
-				subAttrList = DataManager.WeaponData.WeaponHelper.GetWeaponSubAttrList(attributeId, heroID);
-			}
+			}
+
+			DataManager.WeaponData.WeaponShowParam mainAttr = new DataManager.WeaponData.WeaponShowParam();
+			DataManager.WeaponData.WeaponHelper.GetWeaponMainAttr(attributeId, heroID, ref mainAttr);
+			List<DataManager.WeaponData.WeaponShowParam> subAttrList = DataManager.WeaponData.WeaponHelper.GetWeaponSubAttrList(attributeId, heroID);
 
 
 			// Level 1 shows the battle prop description instead of attributes; every other level
@@ -219,8 +243,8 @@
 				{
 					NGUITools.SetActive(mWeaponAttrRoot.gameObject, true);
 				}
-				// The list is refreshed and scrolled back to the start on every show, so the
-				// previous weapon's scroll offset is not carried over.
+				// The list is refreshed and scrolled back to the start on every show and every
+				// change of hero, so an earlier scroll offset is not carried over.
 				mWeaponAttrDragPanel.UpdateItems<DataManager.WeaponData.WeaponShowParam>("WeaponShowAttrItem", subAttrList);
 				mWeaponAttrDragPanel.ResetPanelPosition();
 			}
@@ -485,10 +509,22 @@
 
         private void Update()
         {
+            if (mShowWeaponData == null)
+            {
+                return;
+            }
+
+            int displayHeroID = GetDisplayHeroID();
+            if (displayHeroID != mDisplayHeroID)
+            {
+                ShowHeroAttribute(mShowWeaponData, mShowAttributeId, mShowReduction, displayHeroID);
+            }
         }
 
         public override bool Hide()
         {
+            // A hidden card no longer follows the hero on display.
+            mShowWeaponData = null;
             return base.Hide();
         }
 
@@ -508,7 +544,7 @@
                 mWeaponMainAttr = mainAttrRoot.GetComponent<WeaponShowAttrItem>();
             }
             // Built from mWeaponAttrRoot, which Awake fills from XData before base.Awake;
-            // ShowWeaponInfo fills the sub-attribute list through this manager.
+            // ShowHeroAttribute fills the sub-attribute list through this manager.
             mWeaponAttrDragPanel = new DragPanelManager(mWeaponAttrRoot);
 			InitEvent();
 		}
